The obstacle lookahead of a boid cannot be tuned. The fan's spread, its number of rays and the distance at which a hit obstacle counts are fixed in code. The ray spacing is a literal that has to be kept in sync by hand, and only three rays are ever drawn. Designers need to adjust these per boid type from the editor, and the current defaults must behave exactly as they do today.

Today `lookaheadAngle` and `lookaheadRays` are private ints of 30 and 3. `angleBetweenRays` is a separate field initialised from the literal 30/(3 -1), because a field initializer cannot read other instance fields. Its own comment warns that the two must be changed together. `AvoidObstacles` then computes each ray's yaw as -1 * lookaheadAngle / 2 + i*angleBetweenRays, which is integer arithmetic on the first term. It draws debug rays through a switch that only knows cases 0, 1 and 2. After the loop, a hit further than a hard-coded 5 units from the boid is discarded. So nobody can widen the fan, add rays or change the reaction distance without editing source. Even a source edit has to touch three unrelated spots that silently disagree if one is missed.

I want the three settings as public fields so the editor shows them: `lookaheadAngle`, `lookaheadRays` and a new `obstacleAvoidRange` defaulting to 5. The spacing should be derived where it is used, inside `AvoidObstacles`, rather than stored in a field that can drift out of sync. The stored field exists only because of the initializer limitation. Computing it per call costs one division and removes the need to keep literals aligned. I could instead compute the spacing in `Start`, but `Level1Life` adds the component and sets fields afterwards at runtime, and editor tweaks during play should take effect too. Computing it per call handles both cases. The switch becomes a single `Debug.DrawRay`, because with a configurable count every ray needs drawing, not just the first three.

The edge cases are the ray count. With one ray, lookaheadAngle / (rays - 1) would divide by zero, so a single ray uses a spacing of 0 and a start angle of 0, which is one ray straight ahead. Zero or negative counts are clamped to one ray, so the boid still sees what is in front of it rather than going blind. The angle math moves to floats: an odd spread such as 45 no longer loses half a degree on the first ray. The comments that state fixed values (-15, 0, +15, and "three rays") get rewritten to describe the general fan. `firstRayOffset` is left alone.

Some worked values. With the defaults, rayCount is 3, firstRayAngle is -15 and the spacing is 15, so the rays sit at -15, 0 and 15, exactly as now. The range test still rejects anything beyond 5, so the existing expectation that `AvoidObstacles` returns a non-zero force near an obstacle still holds. With lookaheadAngle 90 and lookaheadRays 5, the rays fall at -45, -22.5, 0, 22.5 and 45. Today that configuration is impossible. With lookaheadRays 1, the single ray is at 0 degrees instead of dividing by zero.

A test should pin down three things. Default settings still detect an obstacle straight ahead and one 15 degrees off. A single-ray boid detects only what is dead ahead. Raising `obstacleAvoidRange` above 5 makes an obstacle at, say, 7 units produce a non-zero force, where today it yields zero.

@@ -47,13 +47,19 @@
 	Vector3 currentObstacleToAvoid = Vector3.zero;
 
 	//Obstacle RayCast Variables
-	int lookaheadAngle = 30;
-	int lookaheadRays = 3;
 	/// <summary>
-	/// Literal copies of lookaheadAngle and lookaheadRays, because a field initializer cannot read
-	/// other instance fields; change them together. Here 30/2 gives 15 degrees between rays.
+	/// Total yaw spread of the obstacle lookahead fan, in degrees, centred on the facing direction.
 	/// </summary>
-	float angleBetweenRays = 30/(3 -1); //lookaheadAngle / (lookaheadRays - 1)
+	public int lookaheadAngle = 30;
+	/// <summary>
+	/// Number of rays in the lookahead fan. Values below 1 are treated as 1; a single ray looks
+	/// straight ahead.
+	/// </summary>
+	public int lookaheadRays = 3;
+	/// <summary>
+	/// An obstacle hit further than this from the boid is ignored by AvoidObstacles.
+	/// </summary>
+	public float obstacleAvoidRange = 5f;
 	Vector3 firstRayOffset = Quaternion.AngleAxis(-1 * (30 / 2), Vector3.up).eulerAngles;
 
 	//##################################################################################################################
@@ -592,24 +598,16 @@
 	Vector3 Favoid = Vector3.zero;
 	
 	Vector3 rayVector = Vector3.zero;
-	// Rays go at -15, 0 and +15 degrees of yaw from facing. Only the first ray that hits an
-	// obstacle is used.
-	for (var i = 0; i < lookaheadRays; i++) { 
-		//Cast out three rays at a time to look for obstacles
-		//Figure out direction of outside rays based on center ray
-		rayVector = transform.rotation * Quaternion.AngleAxis(-1 * lookaheadAngle / 2  + i*angleBetweenRays, Vector3.up) * Vector3.forward;		
-		switch(i)
-		{
-			case 0:
-			Debug.DrawRay(transform.position, rayVector * 100, Color.black);
-			break ;
-			case 1:
-			Debug.DrawRay(transform.position, rayVector * 100, Color.black);
-			break ;
-			case 2:
-			Debug.DrawRay(transform.position, rayVector * 100, Color.black);
-			break ;
-		}
+	// The rays fan evenly across lookaheadAngle degrees of yaw, centred on facing (with the
+	// defaults: -15, 0 and +15). Only the first ray that hits an obstacle is used.
+	int rayCount = Mathf.Max(1, lookaheadRays);
+	float firstRayAngle = (rayCount > 1) ? -0.5f * lookaheadAngle : 0f;
+	float angleBetweenRays = (rayCount > 1) ? (float)lookaheadAngle / (rayCount - 1) : 0f;
+	for (var i = 0; i < rayCount; i++) { 
+		//Cast out the lookahead rays to look for obstacles
+		//Figure out direction of each ray starting from the leftmost one
+		rayVector = transform.rotation * Quaternion.AngleAxis(firstRayAngle + i*angleBetweenRays, Vector3.up) * Vector3.forward;
+		Debug.DrawRay(transform.position, rayVector * 100, Color.black);
 
 		RaycastHit hit = new RaycastHit();
 		if(Physics.Raycast(transform.position,rayVector, out hit, forwardSensorRange, Layers.CreateInclusiveMask(Layers.obstacles))){
@@ -619,7 +617,7 @@
 	}//end for each lookahead ray
 	
 	//Only avoid if you are close
-	if((currentObstacleToAvoid - transform.position).magnitude > 5)
+	if((currentObstacleToAvoid - transform.position).magnitude > obstacleAvoidRange)
 		currentObstacleToAvoid = Vector3.zero;
 		
 	//Assign directionality and direction but only if there is an obstacle
